An HTML5 UIP has no way to close its host. The initializer insists that the caller pass a close-request callback and rejects null, but it then never uses it. The UIP is handed an empty callback instead, so when the page asks to close, nothing happens. Close requests should reach the host callback, at most once for each initialization, so that a UIP asking twice does not close the window twice. The host should also be able to ask the initializer whether the current UIP has already requested to close.

Today `Init` checks `onUipCloseRequest` for null and throws `ArgumentNullException` if it is missing. After that check, the parameter never appears again. The only place the UIP receives a callback is `uip.Init(null, null, () => { }, (Context)0, null, null)`, and the third argument there is an empty lambda. Whatever the UIP does when its own close action fires, the host never hears of it. The caller must supply a callback that is then dropped, which is clearly a gap and not a design choice.

The fix is to pass something real as that third argument: a parameterless lambda that forwards to the host's callback. I keep it as a lambda, `() => ForwardCloseRequest(onUipCloseRequest)`, rather than passing `onUipCloseRequest` itself. The parameter's declared delegate type lives in the UIP interface, and a lambda converts to any parameterless void delegate exactly as the present `() => { }` does. A `System.Action` value might not convert if the interface uses its own delegate type.

I also want the forwarding to happen once. A web UIP can easily report a close more than once, for example from a button and again from an unload handler, or from a user clicking twice. The host's handler probably closes a window and tears down the web server through the cancellation token. Running that twice is at best wasteful and at worst throws on an already closed window. So the initializer keeps an `int _closeRequested` flag. A private `ForwardCloseRequest` does an `Interlocked.CompareExchange` from 0 to 1 and calls the host callback only when it wins. Interlocked is the right tool here because the close may arrive from the browser or JSON-RPC side on a thread other than the one that ran `Init`. `System.Threading` is already imported for `CancellationToken`.

The same flag backs a read-only `IsCloseRequested` property, read with `Volatile.Read`. It lets the host tell whether a close is already in flight, for instance to skip asking the UIP to close when the UIP itself asked first. It sits next to the existing `ContextInfo` property, which follows the same pattern of exposing state to the host window.

Take an example. A UIP's close button fires its callback twice. Under the present lines, neither call does anything, and the host window stays open with its server running. Under the new lines, the first call moves `_closeRequested` from 0 to 1 and invokes `onUipCloseRequest`, and `IsCloseRequested` becomes true. The second call finds the flag already at 1 and returns without touching the host. If the UIP never asks to close, the flag stays 0 and nothing observable changes, apart from the new property reading false.

The flag is reset with `Interlocked.Exchange` just before `uip.Init` runs, so each initialization starts clean. An edge case remains: if one initializer were used for two UIPs, a late callback from the first UIP would share the flag with the second. The host appears to create one initializer per host window, so I accept that and do not build per-call state that the property could not reach. If the host callback throws, the exception propagates to whoever raised the close in the UIP, and the flag stays set, so a retry does not call the host again. That seems right for a close that was already attempted.

Nothing else in `Init` moves. The argument checks, the order of server start, browser control creation, `uip.Init` and `InitAsync`, and the `(Context)0` argument all stay as they are. The constructor signature is unchanged, so the host that builds the initializer and the window that assigns `_contextInfo` keep compiling. The header comment gains a sentence about close requests, because it currently describes the whole startup sequence and would otherwise be silent on this.

A test should use a fake UIP that captures the third argument of `Init` and invokes it twice. It should assert that the host callback ran exactly once and that `IsCloseRequested` changed from false to true. A second test should check that `IsCloseRequested` stays false when the captured callback is never invoked.

@@ -4,6 +4,8 @@
  * one JsonRpcService and one WebRequestIdCollection, which the server, the browser control and the
  * UIP all share. The order matters: the server must start first because the websocket URL it
  * returns is what the browser control connects to. InitAsync runs last, once the control exists.
+ * Close requests raised by the UIP are forwarded to the host's onUipCloseRequest callback, at most
+ * once per Init call.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
         private readonly IWebBrowserControlFactory _webBrowserControlFactory;
         private readonly CancellationToken _cancellationToken;
         private readonly ITrace _trace;
+        // 0 until the UIP of the current Init call has asked to close, then 1.
+        private int _closeRequested;
         public Context _contextInfo;
 
         public Html5UipInitializer(IWebServerFactory webServerFactory, IWebBrowserControlFactory webBrowserControlFactory, CancellationToken cancellationToken, UipWebConfiguration uipWebConfiguration, ITrace trace)
@@ -84,9 +88,28 @@
             // running.
             _webBrowserControlFactory.Create((UserControl)(object)uip, webRequestIdCollection, dReginInfoDto, dCultureInfoDto, websocketUrl, _trace, context);
 
-            uip.Init(null, null, () => { }, (Context)0, null, null);
+            // The UIP reports a close request through the callback given to Init. It is passed on to
+            // the host at most once per Init call, so a UIP that asks twice does not close the host
+            // twice. The flag is cleared first so that each Init call starts without a pending close.
+            Interlocked.Exchange(ref _closeRequested, 0);
+            uip.Init(null, null, () => ForwardCloseRequest(onUipCloseRequest), (Context)0, null, null);
             await ((IInitializableWebUip)(object)uip).InitAsync(jsonRpcService, initialTraceLevel, systemLabel);
         }
         public Context ContextInfo { get { return _contextInfo; } }
+
+        // True once the UIP of the latest Init call has asked to close. The request may arrive on a
+        // thread other than the one that ran Init.
+        public bool IsCloseRequested { get { return Volatile.Read(ref _closeRequested) != 0; } }
+
+        private void ForwardCloseRequest(System.Action onUipCloseRequest)
+        {
+            // Only the first close request of an Init call reaches the host; later ones are ignored.
+            if (Interlocked.CompareExchange(ref _closeRequested, 1, 0) != 0)
+            {
+                return;
+            }
+
+            onUipCloseRequest();
+        }
     }
 }
